When the legacy billboard shader is unsupported, or so many billboards are allocated that one mesh can no longer index them, nothing in the log says so and the picture is simply missing or wrong. Both situations should leave a clear warning with the relevant figures.

This engine can stop drawing correctly in two ways, and it reports neither. The constructor assigns the material only inside the supported branch, and that branch has no counterpart: on an unsupported device the block is skipped without a trace. PlanarBillboardSetBehaviour constructs this engine with its renderer, filter and atlas, so the likely symptom is an empty screen and no hint about the graphics card. Slot allocation is similar. It advances vertNum by four per quad and marks the topology as changed, whatever the total has become.

For the first case I add an else branch that logs the shader name, device name, graphics version and shader level, which are what someone needs to judge an old card. It is a warning and not an exception, because an unsupported shader is a state the constructor already tolerates. A shader that is missing altogether is a separate failure, and I leave its behaviour alone.

For the second case, the check belongs at the end of allocation, where vertNum already holds the total and the batch size is at hand. The mesh probably keeps Unity's default 16-bit index format, whose documented ceiling is 65535 vertices. Checking at upload time would also work, but there the batch that crossed the line is no longer known. I compare the totals before and after the batch, so the warning appears only on the crossing and needs no extra state. Allocation itself proceeds exactly as it does now.

With 16383 quads the total is 65532 and nothing is logged. One more slot gives 65536: today that passes silently, while the new check warns about 16384 slots and 65536 vertices. The slot after that starts from 65536, already over the ceiling, so it stays quiet. An empty batch leaves both totals equal and cannot warn. A test should pin down those three steps, plus one large batch that jumps straight past the limit and warns once.

@@ -33,6 +33,12 @@
 				material.mainTexture = mainTexture;
 				meshRenderer.material = material;
 			}
+			else {
+				Debug.LogWarningFormat (
+					"GL20Engine: shader \"{0}\" is not supported on {1} ({2}, shader level {3}), nothing will be drawn by this engine.",
+					dataDrawerShader.name, SystemInfo.graphicsDeviceName,
+					SystemInfo.graphicsDeviceVersion, SystemInfo.graphicsShaderLevel);
+			}
 		}
 
 		protected override void OnNewSlotsAllocated(int typeId, List<int> slots)
@@ -62,6 +68,17 @@
 				vertNum += 4;
 			}
 			mTopologyAppended = true;
+
+			// All quads share one mesh, and 16-bit indices cannot address more vertices than this.
+			// Only the batch that crosses the limit is reported, so the log is not flooded.
+			const int maxVertNum = 65535;
+			int prevVertNum = vertNum - slots.Count * 4;
+			if (prevVertNum <= maxVertNum && vertNum > maxVertNum) {
+				Debug.LogWarningFormat (
+					"GL20Engine: {0} billboard slots need {1} vertices, but a mesh with 16-bit indices holds at most {2}. " +
+					"Some billboards may be missing or drawn incorrectly.",
+					vertNum / 4, vertNum, maxVertNum);
+			}
 		}
 
 		protected override void ProcessNewBillboardType(BillboardTypeImpl billboardType)
